The tank picker draws only four rows, but its list can hold more tanks than that: every actor's tank plus the towed tank. When there are five or more, the cursor can move past the fourth row. No row is highlighted and the selected tank is never drawn, yet pressing A still acts on that hidden tank. Moving up from the first entry wraps to such an invisible entry too. The panel should scroll, so that the rows always show the tank under the cursor and every tank in the list can be seen before it is chosen.

The panel builds `tanks` in HandleCommon from every actor that has a `tankId`. In GiveItem mode the source tank is left out. The `qianyinTankId` tank is added at the end when it is set and is not the source. `maxCount` grows with each add, so it equals `tanks.Count`, and the up and down handlers in Update wrap `cursorIndex` over that full range. The drawing side, by contrast, is fixed at four rows. RefreshList loops `i` from 0 to 3, RenderListItem shows `tanks[i]` in child `i`, and RefreshCursor lights child `i` only when `i == cursorIndex`.

The two sides disagree as soon as there are more than four tanks. Four actors with tanks plus a towed tank in UseArmor mode give five entries. Pressing up on the first entry sets `cursorIndex` to `maxCount - 1`, which is 4. RefreshCursor then finds no row with `i == 4`, so nothing is highlighted, and the fifth tank never appears because RenderListItem is never asked for index 4. OnPressEnter still reads `tanks[cursorIndex]` and applies the armor, the item move or the zhongsuan clear to a tank the player cannot see. This is a real gap in what the panel can do, not only a cosmetic one.

The fix I want is a scrolling window. A new `scrollIndex` field holds the position in `tanks` of the tank drawn in the first row. RenderListItem draws `tanks[scrollIndex + i]` in row `i` and hides a row when that index reaches `tanks.Count`. RefreshCursor highlights the row whose `i` equals `cursorIndex - scrollIndex`. OnPressEnter needs no change, because it already indexes `tanks` with the absolute `cursorIndex`, and that stays the source of truth.

A small method moves the window after each cursor move. If the cursor is above the window, the window starts at the cursor. If it is at or beyond `scrollIndex + visibleRowCount`, the window ends at the cursor. The result is then clamped between 0 and `max(0, tanks.Count - visibleRowCount)`. The rows are redrawn only when `scrollIndex` actually changed, so moving the cursor within the window costs no more than it does now. It uses `Mathf.Max` and `Mathf.Clamp` from UnityEngine, which the file already imports.

I also replace the literal 4 in RefreshList and RefreshCursor with a `visibleRowCount` constant. The scroll maths depends on the same number, and three copies of a bare 4 would drift apart. The constant is tied to the prefab, which has four row children addressed by `GetChild(i)`, so it stays 4. It is not a setting.

I considered making the panel page by four instead, jumping the window a full page when the cursor leaves it. Scrolling one row at a time keeps the previous row in view and needs no extra inputs. The file only reads the up, down, A and B buttons, and I do not want to depend on anything else from the joystick controller.

I also considered using the `offset` argument that Open already accepts. WarehouseLoadPanel passes -680 there, but nothing in this class reads it. Its meaning is probably a screen position for that caller, not a list position. Reusing it for scrolling would give that caller a scrolled list it never asked for, so I leave it untouched.

Open has to reset `scrollIndex` to 0 before RefreshList, next to the existing reset of `cursorIndex`. Otherwise a panel that was closed while scrolled would reopen with the first rows hidden and the cursor on an invisible entry. ReOpen goes through Open, so it gets the same reset. That matches the comment saying reopening puts the cursor back on the first tank.

The empty list needs care. When no tank qualifies, `maxCount` is 0, and pressing up sets `cursorIndex` to -1. In the scroll method, -1 is below `scrollIndex`, so the window briefly becomes -1 and the clamp brings it back to 0. RefreshCursor then compares `i` against -1 - 0, lights nothing, and A still returns early on the bounds check, as it does today. Pressing down sets the cursor to 0 with the window at 0, so nothing changes there either.

Wrapping also needs care. From the last entry, pressing down sets `cursorIndex` to 0, which is below the window, so the window snaps back to 0. From the first entry, pressing up sets it to `maxCount - 1`, which is past the window, so the window becomes `maxCount - visibleRowCount` and the cursor lands on the bottom row.

With four or fewer tanks the maximum scroll is 0, so the clamp always keeps `scrollIndex` at 0. Every row index then equals its tank index, and the panel looks and behaves exactly as now. That matters most for GiveItem mode, where the source tank is left out and the list is usually shorter.

The result paths in OnPressEnter call RefreshList after changing SP, item counts or zhongsuan. Because RefreshList now honours `scrollIndex`, those redraws keep the current window instead of jumping to the first four tanks. When an action is refused, OnFinishAsidePanel calls HandleCommon, which rebuilds `tanks` from the same save data. The count does not change, since none of the actions here add or remove party tanks, so the window and cursor stay valid without another adjustment.

Here are two worked examples with five tanks A to E in UseArmor mode. Pressing up from the start gives `cursorIndex` 4 in both versions. Today no row is lit, rows show A to D, and A applies to E unseen. With the window, `scrollIndex` becomes 1, rows show B to E, and row 3 is lit on E. Pressing down once from there wraps `cursorIndex` to 0, so `scrollIndex` returns to 0, rows show A to D, and row 0 is lit. Pressing down three times from the start keeps `scrollIndex` at 0 with row 3 lit on D. One more press moves the cursor to 4 and the window to 1.

A test should pin down five things. With five tanks, wrapping up leaves row 3 highlighted and that row's name shows the fifth tank's name. Confirming there changes the tank shown on that row. With three tanks the rows are identical to today's. An empty list lights no row after pressing up. Reopening after scrolling shows the first tank in row 0 again.

@@ -19,6 +19,12 @@
     static private TankSelectPanel instance;
     private int cursorIndex;
     /// <summary>
+    /// Index in tanks of the tank drawn in the first row. Only visibleRowCount rows exist, so this
+    /// window moves with the cursor when there are more tanks than rows.
+    /// </summary>
+    private int scrollIndex;
+    private const int visibleRowCount = 4;
+    /// <summary>
     /// maxCount grows with every tanks.Add in HandleCommon, so it equals tanks.Count and bounds the
     /// cursor.
     /// </summary>
@@ -59,6 +65,8 @@
         // HandleCommon must run before RefreshList, because the rows are drawn from the tanks list
         // it builds.
         HandleCommon();
+        // The window starts at the first tank again, together with the cursor.
+        scrollIndex = 0;
         RefreshList();
         cursorIndex = 0;
         RefreshCursor();
@@ -67,7 +75,7 @@
 
     void RefreshList()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < visibleRowCount; i++)
         {
             RenderListItem(i);
         }
@@ -75,13 +83,14 @@
 
     void RenderListItem(int i)
     {
-        // Rows are the panel's own children, and row i shows tanks[i].
+        // Rows are the panel's own children, and row i shows tanks[scrollIndex + i].
         Transform childrenTrans = transform;
 
         SavePlayer save = SaveManager.GetSavePlayer();
-        if(i < tanks.Count)
-        {
-            string tankId = tanks[i];
+        int tankIndex = scrollIndex + i;
+        if(tankIndex < tanks.Count)
+        {
+            string tankId = tanks[tankIndex];
             TankStat tankStat = save.GetTankStatById(tankId);
             childrenTrans.GetChild(i).gameObject.SetActive(true);
 
@@ -238,6 +247,8 @@
                 // moving down resets to 0.
                 cursorIndex = maxCount - 1;
             }
+            // The window of rows follows the cursor, so a wrap to the last tank scrolls to it.
+            ScrollToCursor();
             RefreshCursor();
             return;
         }
@@ -249,6 +260,7 @@
             {
                 cursorIndex = 0;
             }
+            ScrollToCursor();
             RefreshCursor();
             return;
         }
@@ -456,14 +468,37 @@
 
     }
 
+    void ScrollToCursor()
+    {
+        // Moves the window of visible rows so that the tank at cursorIndex is drawn, and redraws
+        // the rows when the window moved. A cursor of -1 on an empty list leaves the window at 0.
+        int oldScrollIndex = scrollIndex;
+        if (cursorIndex < scrollIndex)
+        {
+            scrollIndex = cursorIndex;
+        }
+        else if (cursorIndex >= scrollIndex + visibleRowCount)
+        {
+            scrollIndex = cursorIndex - visibleRowCount + 1;
+        }
+        int maxScrollIndex = Mathf.Max(0, tanks.Count - visibleRowCount);
+        scrollIndex = Mathf.Clamp(scrollIndex, 0, maxScrollIndex);
+        if (scrollIndex != oldScrollIndex)
+        {
+            RefreshList();
+        }
+    }
+
     void RefreshCursor()
     {
-        // Only the row at cursorIndex shows its highlight child, and only while this panel is the
-        // enabled UI; a cursor of -1 lights no row.
-        for (int i = 0; i < 4; i++)
+        // Only the row drawing the tank at cursorIndex (row cursorIndex - scrollIndex) shows its
+        // highlight child, and only while this panel is the enabled UI; a cursor of -1 lights no
+        // row.
+        int cursorRow = cursorIndex - scrollIndex;
+        for (int i = 0; i < visibleRowCount; i++)
         {
             Transform childrenTrans = transform.GetChild(i);
-            if (i == cursorIndex)
+            if (i == cursorRow)
             {
                 if (MenuPanel.GetInstance().IsUIEnable(gameObject))
                 {
